When a search term is null, the case-insensitive search helpers fail with an error that names a parameter the caller never passed, or with a bare null reference if the whole term array is null. The errors should name the caller's argument and say which array entry is null, so bad search input is quick to trace.

IgnoreCaseIndexOf hands strToSearch straight to string.IndexOf. When it is null, the framework throws an ArgumentNullException whose parameter name is "value", a name that does not exist in the helper's own signature. The array form of IgnoreCaseContains inherits this for each term and adds a second problem: a null array reaches the foreach and ends in a NullReferenceException, which says nothing about the argument at all.

Take "Hello World" with the terms { "hello", null }. Today the first term matches, the second throws about "value", and nobody can tell which entry was bad. With the change, the same call throws an ArgumentNullException for strToSearch saying that the search term at index 1 is null. With { "hello", "world" } the result is true both before and after.

I keep ArgumentNullException for a null entry, although ArgumentException might describe a bad element more precisely, because any caller already catching the current type should keep working. Treating a null term as "not found" or skipping it would be quieter, but it would turn a caller's mistake into a plausible true or false. The index has to be reported from the array method, since IgnoreCaseIndexOf only ever sees one term; that is why the loop needs a counter. The one exception type that changes is for a null array, from NullReferenceException to ArgumentNullException.

The null receiver check stays first, so a null str still gives -1 or false even when the search argument is also null. An empty array still yields true, and the loop still runs past a miss, so { "xyz", null } throws as it does now rather than returning false early. Tests should pin the parameter name for a null single term and a null array, the index in the message for a null entry after both a hit and a miss, and the unchanged results for a null receiver and an empty array.

@@ -24,6 +24,10 @@
         public static int IgnoreCaseIndexOf(this string str, string strToSearch)
         {
             if (str == null) return -1;
+            if (strToSearch == null)
+            {
+                throw new ArgumentNullException("strToSearch", "The text to search for must not be null.");
+            }
             // This uses culture-invariant comparison, unlike the ordinal IgnoreCaseEquals, so some
             // characters can compare differently between the two.
             return str.IndexOf(strToSearch, StringComparison.InvariantCultureIgnoreCase);
@@ -37,12 +41,20 @@
         public static bool IgnoreCaseContains(this string str, string[] strToSearch)
         {
             if (str == null) return false;
+            if (strToSearch == null)
+            {
+                throw new ArgumentNullException("strToSearch", "The array of search terms must not be null.");
+            }
             var contain = true;
             // Every term must occur for the result to be true, and an empty array yields true. The
-            // loop keeps checking after the first miss.
-            foreach (var i in strToSearch)
+            // loop keeps checking after the first miss, so a null term is reported even then.
+            for (var i = 0; i < strToSearch.Length; i++)
             {
-                if (str.IgnoreCaseIndexOf(i) < 0)
+                if (strToSearch[i] == null)
+                {
+                    throw new ArgumentNullException("strToSearch", "The search term at index " + i + " is null.");
+                }
+                if (str.IgnoreCaseIndexOf(strToSearch[i]) < 0)
                 {
                     contain = false;
                 }
